The version window looks up the web version and the cloud module version once, when it opens. If the cloud query returns no rows, its row stays on "获取中..." for good, and if either lookup throws, the exception escapes the background thread. The only way to try again is to reopen the window.

Let the user run both lookups again from the window, one run at a time. Any failed lookup, including a blank cloud version, should read "获取失败" without stopping the other. The desk should refresh only after a run that finds a cloud version.

The window does its remote work exactly once. OnLoad calls ReSetVersion for the local value, then creates a thread on RefreshRomoteVersion, marks it as background and starts it. Nothing else in those lines starts the worker, so whatever the first pass leaves in the labels is what the user looks at until the window goes away.

What the first pass leaves can be wrong. The worker's first text is "获取中...", and the cloud part returns early when dtCloud is null or has no rows. The comment above that return says plainly that the label keeps its placeholder and the desk refresh is skipped. So a query that has already finished with nothing still claims to be in progress, and the user has no way to tell a slow server from a finished failure.

The second weakness is exceptions. The call to GetRemoteWebVersion and the cloud query both stand directly in the worker's body, with no try around them. They are remote calls, so a network fault can probably surface as an exception. On a plain thread in .NET an unhandled exception normally ends the whole process, which is a harsh price for opening an informational window. Even if it did not, a throw in the web lookup would mean the cloud query never runs.

These belong together because a retry is only useful if the window admits that it failed, and a retry control is only reliable if the worker always reaches its end. If I added a link and left the early return and the bare calls alone, a throw would leave the link disabled or take the application down.

I want a small link under the three rows, with the text "重新获取", which starts the same worker again. The thread start moves out of OnLoad into StartRemoteLookup, and both OnLoad and the link's click handler call it. That keeps a single way to start a run, so the first pass and a repeated pass cannot drift apart.

Overlap is the main hazard of letting the user start runs. Two workers writing the same two labels could finish in either order, and an older answer could land last. StartRemoteLookup therefore disables the link before it starts the thread. It runs on the UI thread in both cases, since OnLoad and a click handler both do, so no lock or flag is needed. The worker turns the link back on through Invoke as its very last step.

For the failures I split the work at the seam that is already there. RefreshRomoteVersion keeps the placeholder updates and then calls RefreshWebVersion and RefreshCloudVersion, each in its own try. When one throws, the catch puts "获取失败" into the label that lookup owns, and the worker moves on. One try around the whole body would be shorter, but a fault in the web lookup would then also cost the user the cloud version, although the two answers do not depend on each other.

I considered a timer that retries on its own after a failure. It would hide the problem for a while, but it needs a limit and a delay that nothing here suggests, and it would send queries nobody asked for. A link leaves the decision with the person reading the window. I also considered showing the link only after a failure, but a user may equally want to check again after the site has been upgraded, so it stays visible and is merely disabled during a run.

Take a cloud query that gives an empty table. Under the present lines Rows.Count is 0, the method returns, and the row goes on reading "获取中...". Under the new lines version stays string.Empty, the check for an empty version catches it, ShowLookupFailed writes "获取失败", and the method returns before the desk is touched. The worker then enables the link, so the user can try again at once.

Now take a first row whose "site" value is "3.4.5,7". Both the present and the new lines split at the comma and keep "3.4.5", so a normal answer is treated as before. A value of ",7" is different. Today the split gives an empty string, the code goes past the early return with it, and the row would end up blank. With the new lines that empty string counts as no version, so the row reads "获取失败" and the desk refresh is skipped. I think that is right, because a blank row next to a retry link tells the user nothing.

In the web lookup the order of attempts stays as it is: first without a site id, then with the parsed one if the first returns nothing. If the first attempt throws, the second is not tried in that run. I accept that, since an exception suggests that the connection itself is at fault, and the link gives another full attempt. The errorMsg declaration moves along with the call, because it would otherwise sit unused in the method that only coordinates.

Closing the window in the middle of a run needs the same care the worker already takes. An Invoke on a form that has gone can throw, so both ShowLookupFailed and the step that enables the link swallow that, in the style of the empty catches already used here. Nothing is lost, because there is no longer a label or a link for the user to see.

A repeated run that finds a cloud version goes through the same code as the first and so probably asks the desk to refresh again. That fits the purpose, since a changed version is the very case in which the desk's data may be stale. The link is enabled only after RefreshCloudVersion has returned, so a slow refresh cannot be stacked on another one by impatient clicking. The cost of that call is still worth checking by hand.

A test should pin down the ends of each path rather than the layout. With an empty table the cloud row must read "获取失败" and the desk must not be asked to refresh. With a web lookup that throws, the web row must show the same text and the cloud query must still run. In every case the link must be disabled while the worker runs and enabled afterwards, and a click must start exactly one further run. The lookups are called directly, so without a seam for replacing them these checks are probably manual, for example with the network unplugged and then restored.

@@ -26,6 +26,7 @@
         private Label label_remoteversion;
         private Label label_dversion;
         private Label label2;
+        private LinkLabel linkRefresh;
         private System.ComponentModel.IContainer components = null;
 
         public FrmTorneniaViewVersionList(FrmApplicationDesk frmAppDesk)
@@ -51,15 +52,42 @@
             // run on a background thread, and IsBackground lets the process exit without waiting
             // for them.
             ReSetVersion();
+            StartRemoteLookup();
+        }
+
+        private void StartRemoteLookup()
+        {
+            // Called on the UI thread only. The link stays disabled until the worker has finished,
+            // so two workers never write the same labels.
+            linkRefresh.Enabled = false;
             Thread t = new Thread(new ThreadStart(RefreshRomoteVersion));
             t.IsBackground = true;
             t.Start();
         }
 
+        private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StartRemoteLookup();
+        }
+
+        private void EnableRefreshLink()
+        {
+            linkRefresh.Enabled = true;
+        }
+
+        private void ShowLookupFailed(Label sender)
+        {
+            try
+            {
+                this.Invoke(new invoking(SetLabelText), new object[] { sender, "获取失败" });
+            }
+            catch
+            { }
+        }
+
         private void RefreshRomoteVersion()
         {
             string version = "获取中...";
-            UpgradeClass.GetVersionErrorMsg errorMsg;
 
             //版本号
             try
@@ -79,10 +107,42 @@
             { }
 
 
+            // Each lookup has its own try, so one that throws is shown as failed and does not keep
+            // the other from running.
+            try
+            {
+                RefreshWebVersion();
+            }
+            catch
+            {
+                ShowLookupFailed(label_dversion);
+            }
+
+            try
+            {
+                RefreshCloudVersion();
+            }
+            catch
+            {
+                ShowLookupFailed(label_remoteversion);
+            }
+
+            try
+            {
+                // Last step of every run, whether the lookups succeeded or not.
+                this.Invoke(new MethodInvoker(EnableRefreshLink));
+            }
+            catch
+            { }
+        }
+
+        private void RefreshWebVersion()
+        {
             // First tries the lookup without a site id. If that returns nothing, it retries with
             // nowSite.SiteId parsed as a long; a non-numeric id skips the retry. The error
             // out-values are not inspected.
-            version = UpgradeClass.GetRemoteWebVersion(out errorMsg);
+            UpgradeClass.GetVersionErrorMsg errorMsg;
+            string version = UpgradeClass.GetRemoteWebVersion(out errorMsg);
             if (string.IsNullOrEmpty(version))
             {
                 long siteId;
@@ -106,19 +166,29 @@
             { }
 
 
-            // 获取犀牛云模块的版本号
+        }
+
+        private void RefreshCloudVersion()
+        {
+            // 获取云模块的版本号
             SolteVex.Business.CloudBusinessLogic bll = new CloudBusinessLogic();
             string message = string.Empty;
             DataTable dtCloud = bll.Cloud_Get_TorneniaVersion(Shove._Convert.StrToLong(PublicValue.nowSite.SiteId, -1), out message);
-            // When the cloud query yields no table or no rows, the worker stops here. The label
-            // keeps its placeholder text and the desk refresh is skipped.
-            if (dtCloud == null || dtCloud.Rows.Count == 0)
-            {
+            string version = string.Empty;
+            if (dtCloud != null && dtCloud.Rows.Count > 0)
+            {
+                // Keeps the first row's "site" value up to the first comma, so "3.4.5,7" becomes
+                // "3.4.5".
+                version = dtCloud.Rows[0]["site"].ToString().Split(',')[0];
+            }
+
+            // No table, no rows or a blank value all count as a failed lookup. The label says so
+            // and the desk refresh is skipped.
+            if (string.IsNullOrEmpty(version))
+            {
+                ShowLookupFailed(label_remoteversion);
                 return;
             }
-            // Keeps the first row's "site" value up to the first comma, so "3.4.5,7" becomes
-            // "3.4.5".
-            version = dtCloud.Rows[0]["site"].ToString().Split(',')[0];
 
             try
             {
@@ -193,6 +263,7 @@
             this.label_remoteversion = new System.Windows.Forms.Label();
             this.label_dversion = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.linkRefresh = new System.Windows.Forms.LinkLabel();
             this.pContentButtom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
             this.pTitle.SuspendLayout();
@@ -254,6 +325,7 @@
             this.pContent.Controls.Add(this.lbSysVersion);
             this.pContent.Controls.Add(this.label_sysversion);
             this.pContent.Controls.Add(this.label2);
+            this.pContent.Controls.Add(this.linkRefresh);
             this.pContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pContent.Location = new System.Drawing.Point(0, 36);
             this.pContent.Size = new System.Drawing.Size(401, 207);
@@ -343,6 +415,20 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "当前云网站管理系统版本：";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkRefresh
+            // 
+            this.linkRefresh.AutoSize = true;
+            this.linkRefresh.BackColor = System.Drawing.SystemColors.Window;
+            this.linkRefresh.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.linkRefresh.Location = new System.Drawing.Point(224, 150);
+            this.linkRefresh.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.linkRefresh.Name = "linkRefresh";
+            this.linkRefresh.Size = new System.Drawing.Size(56, 17);
+            this.linkRefresh.TabIndex = 9;
+            this.linkRefresh.TabStop = true;
+            this.linkRefresh.Text = "重新获取";
+            this.linkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRefresh_LinkClicked);
             // 
             // FrmTorneniaViewVersionList
             //
